C1ActivityIndicator always draws its ellipses at one eighth of its shorter edge. An application that wants heavier dots in a small indicator, or finer ones in a large one, has no way to ask for them, because EllipseDiameter has a private setter. Let users choose the ellipse size relative to the control from code, styles and bindings. A new choice must take effect at once on an indicator that is already laid out, and it must survive resizing. Proportions that are not above zero and at most the whole shorter edge should be rejected. Indicators that do not use the setting must look exactly as they do now.

The size of the ellipses is decided in a single place. OnRenderSizeChanged takes the smaller of the new width and height, divides it by 8d and stores the result in EllipseDiameter. The divisor is a literal and the setter of EllipseDiameter is private, so the proportion belongs to the control alone. A caller can make the whole indicator larger or smaller, but cannot change how heavy the dots are within it.

The simplest idea is to make the setter of EllipseDiameter public, but that does not hold up. The next size change overwrites the property, so a caller's value lasts only until the following resize. I could add a flag that suppresses the calculation, but then the dots would stop scaling with the control, which is the useful part of the present behaviour. The fixed quantity is really the proportion, so that is what I expose. EllipseDiameter stays a computed, read-only result.

I make the proportion a dependency property called EllipseDiameterRatio. A plain property like EllipseDiameter would be enough for code, but styles can only set dependency properties, and a binding needs one as its target. The default is 1d / 8d, which is exactly 0.125. Multiplying by this power of two gives the same double as dividing by 8d at any realistic control size, so an indicator that never sets the ratio keeps its current diameter. The grid filter row, for example, creates an indicator with only Width and Height set, and it gets the same dots as before.

Take a control that is 200 wide and 100 high. Today the shorter edge is 100, EllipseDiameter becomes 12.5 and EllipseOffset has a left of 50 and a top of 50, whatever the caller would prefer. With the default ratio the new calculation gives the same three numbers. With a ratio of 0.25 the diameter becomes 25, while the offset stays at 50 and 50, because it depends only on the size of the control. If that control then shrinks to 80 by 40 with the ratio still at 0.25, the diameter becomes 10, so the choice survives the resize.

Changing the ratio does not change the size of the control, so OnRenderSizeChanged cannot be relied on to pick up the new value. The property therefore needs a changed callback that recomputes the diameter and raises PropertyChanged for EllipseDiameter. That event is how template bindings learn about this plain property. I do not raise it for EllipseOffset in this callback, because the offset has not moved. On a size change, both values are still assigned before either event is raised, and the order of the two events stays the same.

The callback needs the shorter edge, and reading RenderSize there is tempting. However, WPF reports a RenderSize of zero while an element is Collapsed, and an element that becomes visible again at its old size does not necessarily get another size notification. An indicator whose ratio changes while it is collapsed could then come back with a wrong diameter. An activity indicator is probably collapsed for much of its life, so this case matters. I store the last shorter edge in a nullable field when the size changes, and the callback works from that field.

The field is null until the first size change. If the ratio is set in an object initializer or a style before layout, the callback leaves EllipseDiameter at its initial 8d and raises nothing. The first size change then computes the diameter with the ratio that is already in place. This avoids a short-lived diameter of zero before the control has any size.

For validation I use the dependency property's validate callback, which makes SetValue throw an ArgumentException for a bad value. The accepted range is greater than 0 and at most 1. At 1 a single ellipse is as wide as the shorter edge, and anything larger cannot fit inside it. The two comparisons also reject NaN and both infinities, so no separate checks are needed. Neighbouring dots may overlap well below 1, depending on how the template places them, but I leave that to the caller's judgement.

A test should pin the default first: 200 by 100 gives a diameter of 12.5 and an offset of 50 and 50. It should then set the ratio to 0.25 on the laid-out control and expect 25, with one PropertyChanged for EllipseDiameter and none for EllipseOffset. Further cases should set the ratio before layout, change it while the control is collapsed, and resize afterwards. Values of 0, a negative number, 1.5 and NaN should throw, while 1 should be accepted. It still has to be checked that the default template sizes its dots only from EllipseDiameter, since a hard-coded size there would not follow the ratio.

@@ -12,8 +12,14 @@
     /// </summary>
     public class C1ActivityIndicator : Control, INotifyPropertyChanged
     {
+        private const double DefaultEllipseDiameterRatio = 1d / 8d;
+
+        // The shorter edge at the last size change, or null before the first one.
+        private double? _minEdgeLength;
+
         /// <summary>
         /// Gets a value that represents the diameter of the ellipses.
+        /// It is the shorter edge of the control multiplied by <see cref="EllipseDiameterRatio"/>.
         /// </summary>
         public double EllipseDiameter { get; private set; } = 8d;
 
@@ -21,6 +27,26 @@
         /// Gets a <see cref="Thickness"/> that represents the offset of the ellipses from the center.
         /// </summary>
         public Thickness EllipseOffset { get; private set; } = new Thickness(0, 0, 0, 0);
+
+        /// <summary>
+        /// Identifies the <see cref="EllipseDiameterRatio"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty EllipseDiameterRatioProperty = DependencyProperty.Register(
+            nameof(EllipseDiameterRatio),
+            typeof(double),
+            typeof(C1ActivityIndicator),
+            new PropertyMetadata(DefaultEllipseDiameterRatio, OnEllipseDiameterRatioChanged),
+            IsValidEllipseDiameterRatio);
+
+        /// <summary>
+        /// Gets or sets the diameter of the ellipses as a fraction of the shorter edge of the control.
+        /// The value must be greater than 0 and not greater than 1. The default is 0.125.
+        /// </summary>
+        public double EllipseDiameterRatio
+        {
+            get { return (double)GetValue(EllipseDiameterRatioProperty); }
+            set { SetValue(EllipseDiameterRatioProperty, value); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="C1ActivityIndicator"/> class.
@@ -44,6 +70,25 @@
            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private static bool IsValidEllipseDiameterRatio(object value)
+        {
+            // NaN fails both comparisons.
+            double ratio = (double)value;
+            return ratio > 0d && ratio <= 1d;
+        }
+
+        private static void OnEllipseDiameterRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var indicator = (C1ActivityIndicator)d;
+            // RenderSize is zero while the control is collapsed, so the stored edge is used.
+            // Before the first size change there is nothing to compute yet.
+            if (indicator._minEdgeLength is double minEdgeLength)
+            {
+                indicator.EllipseDiameter = minEdgeLength * indicator.EllipseDiameterRatio;
+                indicator.OnPropertyChanged("EllipseDiameter");
+            }
+        }
+
         /// <summary>
         /// When overridden in a derived class, is invoked whenever application code or internal processes (such as a rebuilding layout pass)
         /// call <see cref="FrameworkElement.ApplyTemplate"/>. In simplest terms, this means the method is called just before a UI element displays in an application.
@@ -62,10 +107,12 @@
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
-            // For a size of 200x100, the shorter edge is 100, the diameter is 12.5 and the offset
-            // is (50, 50). Left centers a square of the shorter edge, and top is half the height.
+            // For a size of 200x100 and the default ratio, the shorter edge is 100, the diameter is
+            // 12.5 and the offset is (50, 50). Left centers a square of the shorter edge, and top is
+            // half the height.
             double minEdgeLength = Math.Min(sizeInfo.NewSize.Width, sizeInfo.NewSize.Height);
-            EllipseDiameter = minEdgeLength / 8d;
+            _minEdgeLength = minEdgeLength;
+            EllipseDiameter = minEdgeLength * EllipseDiameterRatio;
             EllipseOffset = new Thickness((sizeInfo.NewSize.Width - minEdgeLength) / 2d, sizeInfo.NewSize.Height / 2d, 0, 0);
             // These are plain properties, so template bindings see new values only through
             // PropertyChanged.
